The vibration switch is only tested in one direction: after muting, vibration stops. Nothing checks that a second click turns it back on, or that a player's mute choice still holds after scene Main is rebuilt. Both should be covered so a player's setting is never silently lost.

Today VibrationFollowsTheMuteSwitch runs the loop, calls FX.Vibrate once and expects one "Handheld.Vibrate" line in the log. It then clicks VibrationMute once, calls Vibrate again, and expects the count to stay at 1. That proves the switch can mute, but a switch that only ever mutes would pass the same test. A regression where the second click does nothing, or where a rebuilt scene resets the switch, would go unnoticed.

The smallest sharpening is to continue the existing test rather than start a new one for the toggle. After the mute check, I click the switch a second time, call Vibrate and expect the count to reach 2. On the same log, one vibrate before muting plus one after unmuting gives 2. A broken switch that stays muted leaves it at 1, and the test then fails.

Persistence across a rebuild needs its own case, because MainScene.Build(Host) rebuilds the scene, as the Amazon test does. Mixing that into the toggle test would make a failure hard to read. The new test mutes first, rebuilds, runs the loop for a second, and calls Vibrate expecting a count of 0, since nothing has vibrated yet. It then unmutes and expects 1, which also shows that the switch found after the rebuild still works. The mute state is probably kept outside the scene objects, since a player setting should outlive a rebuild. VibrationMute.GetInstance() after the rebuild is expected to return the live switch. That still has to be checked if the singleton is tied to the old scene.

No existing assertion is loosened. The first two checks of the vibration test keep their values (1 and 1), and the comment above them stays true. Only the new third step and the new test add expectations.

@@ -124,6 +124,10 @@
 		VibrationMute.GetInstance().OnClick();
 		FX.Vibrate();
 		Assert.Equal(1, Count("Handheld.Vibrate"));
+		// A second click turns vibration back on, so the next call logs again.
+		VibrationMute.GetInstance().OnClick();
+		FX.Vibrate();
+		Assert.Equal(2, Count("Handheld.Vibrate"));
 	}
 
 	[Fact]
@@ -144,4 +148,19 @@
 		Assert.Single(server.Sent("callback_amazon.php"));
 		Assert.Empty(server.Sent("callback_android.php"));
 	}
+
+	[Fact]
+	public void VibrationMuteSurvivesASceneRebuild()
+	{
+		EngineLoop.Run(0.1f);
+		VibrationMute.GetInstance().OnClick();
+		// Rebuilding the scene must not turn vibration back on for a player who muted it.
+		MainScene.Build(Host);
+		EngineLoop.Run(1);
+		FX.Vibrate();
+		Assert.Equal(0, Count("Handheld.Vibrate"));
+		VibrationMute.GetInstance().OnClick();
+		FX.Vibrate();
+		Assert.Equal(1, Count("Handheld.Vibrate"));
+	}
 }
